When the detector ends a capture on silence, the audio it hands back always ends with the full end-of-speech silence, roughly 0.9 s with the default setting, and there is no way to get the speech without it. That tail is dead air sent to transcription, and it grows if a caller raises the end-silence delay. Callers should be able to ask for a shorter silent tail, or none at all, while keeping the same end-of-speech detection. Callers that do not ask must get exactly the audio they get today.

Once `HasSpeech` is set, `Feed` appends every block to `_audio` and keeps a running count of consecutive quiet samples in `_quietRun`. A block is quiet when its RMS is under 70% of the threshold. When `Ms(_quietRun)` reaches `EndSilenceMs`, `Feed` returns `Event.Ended`, and `Speech()` copies all of `_audio`. So by construction, every capture that ends on silence carries at least `EndSilenceMs` of trailing quiet audio. That audio was only there to decide that the speaker had stopped, and it is not worth transcribing.

Take 16 kHz input in 640-sample blocks of 40 ms, as the self-test uses. After the voice stops, 22 quiet blocks make 14080 samples, which `Ms` turns into 880 ms. That is below 900, so the 23rd block takes the run to 14720 samples (920 ms) and the capture ends. Today `Speech()` returns those 14720 silent samples after the voice.

The two settings should stay separate. `EndSilenceMs` decides when to stop listening, and lowering it would cut people off during normal pauses, so it is not the knob to turn. What is missing is a separate choice of how much of the silence to hand back. I will add an init-only option, in the same style as `WaitMs`, `MaxSpeechMs` and `EndSilenceMs`: the number of milliseconds of trailing silence to keep in `Speech()`. It is nullable, and null keeps everything, so both existing call sites get byte-for-byte the same arrays. I would rather not pick a new default here. The listener and the self-test feed the result to transcription, and choosing a trim for them belongs in their own change.

I could track a separate index of where the voice last was, but `_quietRun` already gives me that. It only grows in the post-speech branch, in the same step where `_audio` grows by the same block, and it resets to 0 on any block that is not quiet. So at any moment it is exactly the number of quiet samples at the very end of `_audio`, and it never exceeds `_audio.Count`. Before speech starts it stays 0 and `_audio` is empty. Cutting `Math.Max(0, _quietRun - keep)` samples off the end therefore only ever removes samples from blocks the detector itself counted as silence. Blocks between 70% and 100% of the threshold are not quiet, so they survive. That is consistent with the reason for the 0.7 factor: a voice hovering near the threshold should not be treated as silence.

To convert the option from milliseconds to samples I need the inverse of `Ms`, so I will add a small `Samples(int ms)` helper next to it. It uses the same integer arithmetic as `Ms` and the pre-roll bound, which writes `_sampleRate * 300 / 1000` inline. At 16 kHz a value of 200 gives 3200 samples. A negative option value is clamped to 0 instead of throwing. The only sensible reading of "keep less than nothing" is "keep nothing", and the class throws nowhere else.

Back to the example with the option set to 200. The cut is 14720 − 3200 = 11520 samples, so `Speech()` ends 200 ms after the last block that was not quiet, where today it ends 920 ms after it. With the option at 0, the cut is all 14720 samples and the array ends on the last voiced block. With the option at 2000, the cut is `Math.Max(0, 14720 − 32000)`, which is 0, and the result matches the untrimmed one. A longer keep than the silence present never pads anything.

There are other edge cases. If the capture ended on `MaxSpeechMs` in mid-sentence, `_quietRun` is small or 0 and little or nothing is trimmed, which is right. The listener also calls `Speech()` when it is stopped early while `HasSpeech` is true. In that case the trim still applies to whatever quiet tail has built up so far, which is the same meaning. The 25 s cap still counts every appended sample, including any that `Speech()` later trims. That sits with the existing note that the cap counts the pre-roll too, so I will extend that comment and not change the cap. Trimming happens only on read. `_audio` is never shortened, so calling `Speech()` twice gives the same result, and `Feed` behaves exactly as now.

For the read itself, `_audio.GetRange(0, count).ToArray()` stays within `List<T>`, which the class already uses, and keeps the early return of `_audio.ToArray()` for the null case. That keeps the untouched path obviously identical. The `is not int keepMs` pattern reads the nullable cleanly without a `.Value`.

The comments need matching updates. The class summary describes the capture in French, so I will add one French sentence there saying the final silence can be shortened on read. The comment above `_quietRun` explains the 70% rule, and it should now also say that `_quietRun` measures the quiet tail that `Speech()` may drop. `Speech()` gets a short summary, since it now has a behaviour worth documenting.

A test should feed 40 ms blocks of silence long enough to seed the noise level, then loud blocks until `Started`, then silence until `Ended`. With the option unset, it should check that `Speech()` has the same length as the sum of the pre-roll and every block fed after the start. With the option at 200, it should check that the length is 11520 samples shorter and that the last sample of the voice is still present. It should also check that a large value such as 5000 returns the untrimmed length, and that a run of blocks just above 70% of the threshold at the end is kept.

@@ -4,6 +4,7 @@
 /// Détection d'une intervention parlée : on commence à retenir l'audio quand quelqu'un se met à parler,
 /// on conserve un court flux de sécurité avant la voix, et on s'arrête après 0,9 s de silence.
 /// Le niveau de bruit est appris tant que personne ne parle.
+/// Le silence final peut être raccourci à la lecture de l'audio retenu.
 /// </summary>
 public sealed class SpeechDetector
 {
@@ -31,9 +32,21 @@
     public int EndSilenceMs { get; init; } = 900;
 
     /// <summary>
+    /// Silence kept after the last block that was not quiet when reading Speech() (ms).
+    /// Null keeps the whole EndSilenceMs tail; 0 cuts right after the last non-quiet block.
+    /// Negative values count as 0. Only what Speech() returns is trimmed, detection is unchanged.
+    /// </summary>
+    public int? KeepTrailingSilenceMs { get; init; }
+
+    /// <summary>
     /// Integer division truncates: 639 samples at 16 kHz count as 39 ms.
     /// </summary>
     private int Ms(int samples) => samples * 1000 / _sampleRate;
+
+    /// <summary>
+    /// Inverse of Ms, with the same integer division: 200 ms at 16 kHz is 3200 samples.
+    /// </summary>
+    private int Samples(int ms) => ms * _sampleRate / 1000;
 
     public Event Feed(short[] block)
     {
@@ -79,12 +92,24 @@
         _audio.AddRange(block);
         _speechSamples += block.Length;
         // Silence means below 70% of the threshold, so a voice hovering near the threshold does
-        // not end the capture early.
+        // not end the capture early. _quietRun is also the length of the quiet tail of _audio,
+        // which Speech() may shorten.
         _quietRun = rms < threshold * 0.7 ? _quietRun + block.Length : 0;
-        // The 25 s cap counts the pre-roll too.
+        // The 25 s cap counts the pre-roll too, and any silence that Speech() later trims.
         return Ms(_quietRun) >= EndSilenceMs || Ms(_speechSamples) >= MaxSpeechMs
             ? Event.Ended : Event.None;
     }
 
-    public short[] Speech() => _audio.ToArray();
+    /// <summary>
+    /// Retained audio: pre-roll, then the voice. With KeepTrailingSilenceMs set, the final
+    /// silence beyond that duration is left out; otherwise everything is returned.
+    /// </summary>
+    public short[] Speech()
+    {
+        if (KeepTrailingSilenceMs is not int keepMs) return _audio.ToArray();
+        // _quietRun counts only the quiet samples at the very end of _audio (any block that is
+        // not quiet resets it), so this cut never reaches into the voice.
+        var cut = Math.Max(0, _quietRun - Samples(Math.Max(0, keepMs)));
+        return _audio.GetRange(0, _audio.Count - cut).ToArray();
+    }
 }
